The companion healing library path is only worked out when the registry spells GCLIB.DLL in capitals. With any other casing, such as gclib.dll, the card check and the repair both use the GCLIB path itself as the GEMHEAL path, so healing works on the wrong library. Make casing irrelevant, and treat a value that does not mention GCLIB.DLL as having no GEMHEAL path, without starting the helper.

Both the check and the repair turn the GCLIB path into the GEMHEAL path with a plain string Replace of "GCLIB.DLL". That overload compares ordinally, so it only matches the all-capitals spelling. Windows file names ignore case, so a registry value of C:\Tokens\gclib.dll points at a perfectly good library, yet Replace finds nothing and hands back its input. The comment above the check's line already admits this. The IsNullOrEmpty test that follows cannot notice, because the returned path is neither null nor empty; since the GCLIB path has just been tested for being non-empty, that inner test can hardly ever fail today.

So there are two faults with one cause: a legitimate spelling is missed, and a miss looks just like a success. I want one private method that both places call, which finds the name without regard to case and returns null when the name is absent. With null, the existing test finally does its job and the block that prepares the helper process is skipped. The outcome is then probably the existing "not found" handling further down, with no heal reported by the check and a failed repair, which is worth confirming in a test.

A Replace overload taking a StringComparison would be shorter, but not every .NET Framework version offers it, and it would still return the input unchanged on a miss. Splitting the value with Path methods is another option, but those can throw on characters such as quotes in a registry value that today's replacement tolerates. LastIndexOf with OrdinalIgnoreCase avoids both problems and keeps whatever stands before and after the name exactly as it was. Taking the last match also suits a path, where the file name comes at the end.

For C:\Tokens\gclib.dll the present lines give C:\Tokens\gclib.dll as the GEMHEAL path; the new ones give C:\Tokens\GEMHEAL.DLL. For C:\Tokens\GCLIB.DLL both give C:\Tokens\GEMHEAL.DLL, so installations that work now see no difference. A value like C:\Tokens\other.dll comes back unchanged today and becomes null, which stops the helper from being started with one library in both roles. An odd case is D:\GCLIB.DLL\GCLIB.DLL: today the folder is renamed as well, giving D:\GEMHEAL.DLL\GEMHEAL.DLL, whereas the new result is D:\GCLIB.DLL\GEMHEAL.DLL, beside the real file.

The signatures of CheckCard and RepairCard stay put, so the certificate provider that calls them with its reader name and PIN needs no change. The comment describing the case-sensitive behaviour becomes false and has to be rewritten. Tests should pin down the capital, lower and mixed spellings, the folder that shares the file's name, and the value without GCLIB.DLL, and should exercise both the check and the repair, since the two must agree on which library they address.

@@ -64,9 +64,9 @@
 
         if (!string.IsNullOrEmpty(gclibDLLPath))
         {
-            // The replacement is case-sensitive: a path spelled in another case, or without
-            // GCLIB.DLL, is passed unchanged as the gemheal path.
-            gemhealDLLPath = gclibDLLPath.Replace("GCLIB.DLL", "GEMHEAL.DLL");
+            // The result is null when the registry value does not mention GCLIB.DLL. The helper
+            // is not started in that case.
+            gemhealDLLPath = GetGemhealPath(gclibDLLPath);
 
             if (!string.IsNullOrEmpty(gemhealDLLPath))
             {
@@ -186,7 +186,7 @@
 
         if (!string.IsNullOrEmpty(gclibDLLPath))
         {
-            gemhealDLLPath = gclibDLLPath.Replace("GCLIB.DLL", "GEMHEAL.DLL");
+            gemhealDLLPath = GetGemhealPath(gclibDLLPath);
 
             if (!string.IsNullOrEmpty(gemhealDLLPath))
             {
@@ -265,6 +265,27 @@
     }
 
     /// <summary>
+    /// Derives the GEMHEAL.DLL path from the GCLIB.DLL path in the same folder. The file name is
+    /// matched in any casing, as Windows does, and only its last occurrence is replaced, so a
+    /// folder of the same name is left alone. Returns null when GCLIB.DLL does not occur.
+    /// </summary>
+    private static String GetGemhealPath(string gclibPath)
+    {
+      const string gclibName   = "GCLIB.DLL";
+      const string gemhealName = "GEMHEAL.DLL";
+
+      int index = gclibPath.LastIndexOf(gclibName, StringComparison.OrdinalIgnoreCase);
+      if (index < 0)
+      {
+        return null;
+      }
+
+      return gclibPath.Substring(0, index) +
+             gemhealName +
+             gclibPath.Substring(index + gclibName.Length);
+    }
+
+    /// <summary>
     /// Copies the SecureString into an unmanaged Unicode buffer, builds a managed string from it,
     /// then zeroes and frees the buffer in finally. A null input throws ArgumentNullException,
     /// which both callers catch.
